Grid line labels can only show whole numbers within the int range. A request such as "0.5" or "3000000000" blanks the label, and whole numbers in the millions can freeze short of the requested value and keep animating forever. Labels should show fractions written with a point or a comma, up to a digit limit adjustable in the inspector, and whole values of up to fifteen digits. Every animation should end exactly on the requested value, rounded to that limit, and the next should start from there. Unreadable or larger values still clear the label. This matters because a wrong or empty grid label makes the chart misleading.

The label has one job: take a string in Number and ease the displayed figure toward it. At present ChangeNumber runs int.TryParse on that string every frame, moves the float mCurrentNumber with Mathf.Lerp, rounds it with Mathf.RoundToInt and writes it with the "{0:N0}" format. Each of those four steps assumes a modest whole number, and the comment on the failing branch admits it: a null, decimal or out-of-range string clears the label.

The blank label is the obvious gap. If a chart's values lie between 0 and 2, its grid lines naturally fall on values such as 0.5 and 1.5, and those lines get no figure at all. The same happens at the top end: "3000000000" is a perfectly sensible amount, but it does not fit an int, so the parse fails and Text becomes empty.

The second problem is quieter and affects values that do parse. A float has 24 bits of mantissa, so between 4194304 and 8388608 neighbouring floats are 0.5 apart. Suppose the target is 5000000, the frame lasts 0.0125 s and mCurrentNumber has reached 4999998. The interpolation factor is 0.1, the step is 0.2, and 4999998.2 rounds back to 4999998 when stored. The label stays on "4 999 998", currentNumber never equals requestedNumber, and mAnimationEnabled stays true, so the text object is rewritten every frame for nothing. A longer frame may free it, which makes the fault depend on frame rate.

Some targets cannot be reached at any frame rate. 16777217 has no float of its own; it becomes 16777216. Even a frame of 0.125 s or more, where Lerp jumps straight to the end, gives 16777216, which is compared with 16777217 and fails. The label shows a figure one too low and the animation never stops. Both problems therefore have the same root: the type that carries the number.

I considered moving the state to double. That would cure the stall for int-sized values, but fractions bring a new nuisance: 0.1 and its relatives are not exact in binary, so comparing a rounded current value with a parsed target relies on both roundings landing on the same bits. decimal avoids this. The strings are decimal to begin with, decimal.Round to a given number of places gives exactly what is displayed, and equality means what the reader of the label would expect. The cost is slower arithmetic, which is a handful of operations per frame per label and insignificant next to updating the text object.

decimal is not unlimited, so I want a bound. It holds 28 significant digits, and stalling could return if nearly all of them were spent on the target itself. Allowing at most fifteen whole digits and six fraction digits leaves seven in reserve, which is ample for the small steps at the end of the easing. The bound also keeps the subtraction of two opposite extremes far from overflow. Anything beyond LargestNumber is treated as invalid and clears the label, just as out-of-range input does now.

Parsing needs a decision about separators. int.TryParse without a culture follows the current one, and the strings probably come from ordinary ToString calls, so on one machine a fraction arrives with a comma and on another with a point. I turn commas into points and parse with the invariant culture, so both spellings mean the same. Group separators are not accepted today and stay unaccepted: "1,234,567" becomes a text with two points, fails to parse and clears the label. The one ambiguous shape is "1,234", which now reads as one and a fraction instead of blank. In a label that formats for Russian readers, that is the natural reading.

How many digits to show should follow from the request. If the caller writes "0.50", the label shows two places, and a row of "0.5", "1.0", "1.5" keeps an even look. Strings made from computed values can carry a long tail, though, so MaxDecimals limits it. It is a public field like the other label settings, defaults to 3, and is clamped between 0 and LongestFraction at the point of use, because the Range attribute only restrains the inspector and not a script.

Since the request now yields a number, a digit count and a verdict, parsing it again every frame makes little sense. I parse once in the Number setter and keep the three results in fields. The clearing of the label must still wait for Update: the setter may run before the text object exists, and today it only stores the string and sets the flag. So the setter records that the request is invalid and ChangeNumber acts on it. One consequence is that a changed MaxDecimals takes effect with the next assignment of Number, which the field's comment states.

The easing itself should feel the same. Mathf.Lerp clamps its factor, so I clamp explicitly with Mathf.Clamp01 before converting to decimal, and a frame of 0.125 s or more still lands on the target at once. From 0 to "100" at 0.0125 s per frame, the label still shows 10 and then 19. From 0 to "0.5" the value goes to 0.05 and then 0.095, shown as "0,0" and "0,1", and the run ends when one-place rounding yields 0.5. For "16777217" a single long frame now gives exactly 16777217, the comparison holds and the flag drops.

One detail changes at the end of a run. Currently the leftover float, up to half a unit away from the target, is where the next animation starts. With differing digit counts that would show: a label resting on "10" could hold 9.6 internally, and a request for "10.00" would make it jump back and climb again. I therefore set mCurrentNumber to the requested value when the rounded figures match. For whole numbers this only shifts the first frames of the following animation slightly, and it makes the start agree with what is on screen.

The culture needs one addition. Only the group separator is set explicitly today, which was enough while no fraction was ever printed. I set the decimal separator to a comma as well, so that 1234.5 always comes out as "1 234,5" and does not depend on regional settings on the machine. Whole numbers use the same N format with zero places and keep their spaces.

On the caller side, SparseTeethControlScript instantiates these grids or takes them from its list, and calls FixTextPositionScale without arguments; none of that touches the number types. Number stays a string property with the same getter, so an assignment compiles as before. Whether the control script rounds its values to whole numbers before assigning them still has to be checked; if it does, fractions only appear once it stops doing so.

Tests should pin the parsing and the ending separately. "0.5" and "0,5" must both settle on "0,5", "0.50" on "0,50", and "0.12345" with the default limit on "0,123". "16777217" and "3000000000" must settle on their grouped form and stop animating, at short frames as well as long ones. Null, "abc", "1,234,567" and a sixteen-digit number must clear the label on the next Update. A last case should go from "10" to "10.00" and check that no smaller figure appears in between.

@@ -1,8 +1,9 @@
 /*
- * Shows an integer label that eases toward a requested value on a grid line, with an optional
- * period label. Setting Number arms the animation, and each Update then moves a float toward the
- * parsed target. The float is written back through Text, formatted with a Russian culture whose
- * group separator is a plain space, until the rounded value reaches the target. Awake builds the
+ * Shows a number label, whole or fractional, that eases toward a requested value on a grid line,
+ * with an optional period label. Setting Number parses the request and arms the animation, and
+ * each Update then moves a decimal toward the parsed target. The decimal is written back through
+ * Text, formatted with a Russian culture whose group separator is a plain space and with as many
+ * fraction digits as requested, until the rounded value reaches the target. Awake builds the
  * text objects from the inspector fields, so those fields must be set before it runs.
  * FixTextPositionScale and SetTextActive act on the objects Awake made.
  */
@@ -13,6 +14,16 @@
 {
     private const float AnimationSpeed = 8f;
     
+    // Largest magnitude shown. A decimal holds 28 significant digits, so 15 whole digits and
+    // LongestFraction more leave a reserve that keeps the easing from stalling near the target.
+    private const decimal LargestNumber = 999999999999999m;
+    
+    // Upper bound for MaxDecimals, whatever a script assigns to it.
+    private const int LongestFraction = 6;
+    
+    // Sign and outer blanks as for whole numbers, plus a fraction. No group separators.
+    private const NumberStyles RequestStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+    
     private GameObject mTextObject;
     private GameObject mPeriodTextObject;
     
@@ -23,6 +34,10 @@
     
     public bool ShowPeriod;
     
+    // Most fraction digits the label shows; longer fractions are rounded. Read when Number is set.
+    [Range(0, LongestFraction)]
+    public int MaxDecimals = 3;
+    
     public GameObject LineEnd;
     
     public GameObject GridLine;
@@ -43,7 +58,12 @@
         }
     }
     
-    private float mCurrentNumber;
+    private decimal mCurrentNumber;
+    // Parsed form of mNumber. The number is already rounded to mRequestedDecimals digits, and both
+    // are meaningful only while mRequestValid is true.
+    private decimal mRequestedNumber;
+    private int mRequestedDecimals;
+    private bool mRequestValid;
     private bool mAnimationEnabled;
     private CultureInfo mCulture;
     
@@ -51,11 +71,12 @@
     public string Number
     {
         get{ return mNumber; }
-        // Only stores the string; parsing happens in ChangeNumber, so an invalid value is only
-        // noticed on the next Update.
+        // Parses the string once, here. The label is not touched until the next Update, which also
+        // clears it if the value is invalid.
         set
         {
             mNumber = value;
+            mRequestValid = TryParseNumber(value, out mRequestedNumber, out mRequestedDecimals);
             mAnimationEnabled = true;
         }
     }
@@ -75,6 +96,8 @@
         mCulture = (CultureInfo)new CultureInfo("ru-RU").Clone();
         // With this separator, 1234567 formats as "1 234 567".
         mCulture.NumberFormat.NumberGroupSeparator = " ";
+        // The fraction follows a comma, so 1234.5 formats as "1 234,5".
+        mCulture.NumberFormat.NumberDecimalSeparator = ",";
         
         
         mTextObject = FlyingText.GetObject(string.Empty, TextPosition, Quaternion.Euler(0, 180, 0), TextSize, 0.02f,
@@ -118,31 +141,60 @@
     
     private void ChangeNumber()
     {
-        // Mathf.Lerp clamps t to 1, so a frame of 0.125 s or longer jumps straight to the target.
-        // At 0.0125 s, t is 0.1, so going from 0 to 100 shows 10, then 19.
-        var speed = AnimationSpeed * Time.deltaTime;
+        // Clamped to 1, so a frame of 0.125 s or longer jumps straight to the target.
+        // At 0.0125 s, speed is 0.1, so going from 0 to 100 shows 10, then 19.
+        var speed = (decimal)Mathf.Clamp01(AnimationSpeed * Time.deltaTime);
 
-        int requestedNumber;
-        if(int.TryParse(Number, out requestedNumber))
+        if(mRequestValid)
         {
             // mCurrentNumber persists between requests, so a new Number animates from the last
             // shown value, or from 0 the first time.
-            mCurrentNumber = Mathf.Lerp(mCurrentNumber, requestedNumber, speed);
-            var currentNumber = Mathf.RoundToInt(mCurrentNumber);
-            this.Text = string.Format(mCulture, "{0:N0}", currentNumber);
-            // The check uses the rounded value, so it stops within 0.5 of the target. The leftover
-            // float is where the next animation starts.
-            if(currentNumber == requestedNumber)
+            mCurrentNumber += (mRequestedNumber - mCurrentNumber) * speed;
+            var currentNumber = decimal.Round(mCurrentNumber, mRequestedDecimals);
+            this.Text = currentNumber.ToString("N" + mRequestedDecimals, mCulture);
+            // The check uses the rounded value, so it stops within half a unit of the last shown
+            // digit. The remainder is dropped: going from "10" to "10.00" must not start at 9.6.
+            if(currentNumber == mRequestedNumber)
             {
+                mCurrentNumber = mRequestedNumber;
                 mAnimationEnabled = false;
             }
         }
         else
         {
-            // A null, decimal or out-of-range string clears the label instead of animating.
+            // A null, non-numeric or out-of-range string clears the label instead of animating.
             Text = string.Empty;
             mAnimationEnabled = false;
         }
+    }
+    
+    // Reads a whole number or a fraction written with a point or a comma, whatever the current
+    // culture is. decimals is the count of fraction digits to show.
+    private bool TryParseNumber(string text, out decimal number, out int decimals)
+    {
+        number = 0m;
+        decimals = 0;
+        if(text == null)
+        {
+            return false;
+        }
+        
+        // A grouped number such as "1,234,567" ends up with two points here and is rejected.
+        var normalized = text.Trim().Replace(',', '.');
+        if(!decimal.TryParse(normalized, RequestStyle, CultureInfo.InvariantCulture, out number))
+        {
+            return false;
+        }
+        
+        // Trailing zeros count, so "0.50" is shown with two digits.
+        var separator = normalized.IndexOf('.');
+        var writtenDecimals = separator < 0 ? 0 : normalized.Length - separator - 1;
+        decimals = Mathf.Min(writtenDecimals, Mathf.Clamp(MaxDecimals, 0, LongestFraction));
+        // ChangeNumber compares values rounded to the same number of digits, so the target has to
+        // be rounded as well or it would never be reached.
+        number = decimal.Round(number, decimals);
+        
+        return number >= -LargestNumber && number <= LargestNumber;
     }
     
     public void SetTextActive(bool active)
